A character's unlock state lives in player prefs under keys built from its unique id, so it outlives the character asset. When a character is deleted, its keys stay behind. When a new character is later created with the same local id on the same mountain, it gets the same unique id and silently inherits the old unlocked state, recently-unlocked flag and unlock index. There is also no way to clear one character's progress, or to lock or unlock it from the inspector while testing. Creating or deleting a character should leave clean state, and a reset should be available.

Today the three pieces of per-character progress are read straight from prefs. Lock reads LockKey, built as "CharacterLock_ID{UniqueId}", with a default of true, and a default-unlocked character always reads as unlocked. RecentlyUnlocked reads a key that also embeds mountainId. UnlockIndex reads "CharacterUnlockIndex_ID{UniqueId}" through PlayerPrefs and falls back to 0. Nothing in the class ever clears any of these keys. Create only fills in the ids and the name. Delete only calls DestroyImmediate on the asset.

That is a real problem because unique ids get reused. The collection builds a new character's unique id by parsing the mountain id followed by a random local id. It only avoids local ids that still exist in its list, so a deleted character's id is free to be chosen again. Take mountainId 2 and local id 5. That gives unique id 25 and the keys CharacterLock_ID25, CharacterRecentlyUnlocked_M2_ID25 and CharacterUnlockIndex_ID25. Suppose character 25 was unlocked with index 3 and then deleted. If a new character later draws local id 5 again, it reads Lock as false, UnlockIndex as 3 and possibly RecentlyUnlocked as true, although nobody ever unlocked it. With the change, creating that character writes the lock key back to true, writes the recently-unlocked flag as false and deletes the index key. So it reads as locked with index 0, the same as a character whose keys never existed.

The core of the change is one operation that puts a character's stored progress back to that never-written state. I expose it as a public method, because a settings screen or a test may want to reset a single character. I also put it on the inspector as a "Reset Progress" context menu entry, the same way Delete and Save are offered.

For the lock I cannot simply delete the key, because the key is written through ExtendedPlayerPrefs and I do not want to guess how that helper lays out its storage. Instead I write true through the same SetBool call the Lock setter already uses. Since Lock's getter defaults to true, a stored true reads exactly like a missing value. I call ExtendedPlayerPrefs.SetBool directly instead of assigning Lock = true, because the setter returns early for defaultUnlocked characters. Writing the key for those is harmless, since the getter ignores prefs while defaultUnlocked is set. It also means that if a designer later turns defaultUnlocked off, the character does not come back with a stale "unlocked" value.

The recently-unlocked flag is cleared by assigning RecentlyUnlocked = false. Its getter uses the one-argument GetBool, which probably defaults to false, so a stored false again reads like a missing key. The unlock index is different: it goes through PlayerPrefs directly, so PlayerPrefs.DeleteKey removes it cleanly and the getter returns 0 again. I update the comment on that getter so it says the value is 0 both when the key was never written and after a reset.

Create calls the reset once the ids and mountainId are set, because the keys depend on UniqueId and mountainId. Delete calls it before DestroyImmediate, while the fields are still readable. Resetting in both places is deliberate. Clearing on delete handles characters removed from now on. Clearing on create also handles keys already orphaned by deletions that happened before this change, which no delete-time cleanup can reach. Create is used when a designer adds a character to a mountain's collection, so running the reset there does not touch real players' saved progress in a shipped build.

One limitation I accept is that the recently-unlocked key embeds mountainId. If someone edits mountainId on an existing character, the reset only clears the key under the current mountain, and a flag under the old mountain id stays behind. The same is already true of the getter, which also reads only the current key, so nothing that reads the flag is affected.

Besides the reset, I add "Unlock" and "Lock" context menu entries that simply assign Lock. Going through the property is intentional here, unlike the reset. Unlocking from the inspector should behave exactly as it does in the game, including raising the recently-unlocked flag. For a default-unlocked character both entries do nothing, as the setter already does. Locking from the menu leaves the recently-unlocked flag alone, as the Lock comment already describes, so testing "recently unlocked then locked again" still needs a reset to clear that flag.

No existing member changes signature, and no key format changes, so saved progress for characters that still exist reads exactly as before. Callers that read Lock, UniqueId, RecentlyUnlocked and UnlockIndex see the same values for live characters. The collection's lookup of the last unlocked character still works off UnlockIndex, and after a reset a character reads 0 there, like one that was never unlocked. The header comment gets a sentence saying that creation, deletion and the reset clear the stored state, because its current description suggests the state simply persists by id with no way to clear it.

A test should create a character with some ids and set Lock = false, which should also make RecentlyUnlocked true. It should set UnlockIndex to a non-zero value, then call the reset and assert that Lock is true, RecentlyUnlocked is false and UnlockIndex is 0. A second case should delete a character that was unlocked and create another with the same local id and mountain, and assert that the new one reads as locked. A third should confirm that a defaultUnlocked character still reads as unlocked after the reset.

@@ -3,6 +3,8 @@
  * RecentlyUnlocked and UnlockIndex live in player prefs under keys built from UniqueId, and
  * RecentlyUnlocked's key also includes mountainId. This makes the state persist by id, not by
  * asset. Create fills the ids on a new instance, and Save renames the asset after its texture.
+ * Because ids can be reused after a character is deleted, Create and Delete both reset the
+ * stored state, and ResetProgress can also be called directly or from the inspector.
  */
 using UnityEngine;
 
@@ -52,9 +54,38 @@
     public string UnlockIndexKey => string.Format("CharacterUnlockIndex_ID{0}", UniqueId);
     public int UnlockIndex
     {
-        // Reads 0 when the key was never written.
+        // Reads 0 when the key was never written or after ResetProgress.
         get { return PlayerPrefs.GetInt(UnlockIndexKey); }
         set { PlayerPrefs.SetInt(UnlockIndexKey, value); }
+    }
+
+    #endregion
+
+    #region Progress
+
+    // Puts the stored state back to what a never-written character reads: locked (unless
+    // defaultUnlocked), not recently unlocked, and with an unlock index of 0.
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        // Written directly instead of through Lock, whose setter skips default-unlocked
+        // characters; a stored true reads the same as a missing value.
+        ExtendedPlayerPrefs.SetBool(LockKey, true);
+        RecentlyUnlocked = false;
+        PlayerPrefs.DeleteKey(UnlockIndexKey);
+    }
+
+    // Goes through Lock so it behaves like an unlock in game, including the recently-unlocked flag.
+    [ContextMenu("Unlock")]
+    public void UnlockFromMenu()
+    {
+        Lock = false;
+    }
+
+    [ContextMenu("Lock")]
+    public void LockFromMenu()
+    {
+        Lock = true;
     }
 
     #endregion
@@ -71,12 +102,17 @@
         characterData.uniqueId = uniqueId;
         characterData.mountainId = mountainId;
 
+        // A previously deleted character may have left state under these same ids.
+        characterData.ResetProgress();
+
         return characterData;
 	}
 
 	[ContextMenu("Delete")] 
 	public void Delete() 
 	{
+		// Clear the stored state first so a later character with the same id starts fresh.
+		ResetProgress();
 		DestroyImmediate(this, true);
 	}
 
